The film settings form fails unhelpfully when it has no valid settings. Passing null to setData ends in a bare null reference error and also discards the settings the form already held. Passing some other type gives only a generic cast error. Double-clicking a color row with no settings present crashes as well.

setData should reject both inputs with an argument error that says what was expected and what arrived, and the form should keep its earlier settings. Double-clicking any row while no settings are loaded should tell the user why colors cannot be edited. Valid settings must work as before.

The weak point is the first statement of setData, which casts the incoming object and stores it in dfs in one go. A cast of null succeeds, so null is not stopped there. It lands in dfs, and the failure only appears when the temperature table is being filled and dfs.AxisTmin is read. The resulting NullReferenceException says nothing about the argument, although the argument is the whole cause.

The null case also does lasting damage. If the form already holds settings and setData is called again with null, dfs is overwritten before anything fails. The temperature table has not received new rows at that point, so it presumably still shows the old values while the field behind it is empty. A wrong type behaves differently: the cast throws before the assignment, so dfs survives, but the message is a generic cast error that does not mention the form or the method.

The double-click handlers inherit the problem. Each one clears actColor and then reads a color from dfs when indexData is 3 or 4. With dfs null, index 3 in the temperature table evaluates dfs.ColorT and throws out of a UI event. Index 0 matches neither test, so actColor stays null and editColor is called with nothing to edit. The same missing object therefore gives a crash on one row and silence on another. Whether the table control raises its double-click event before it has been filled still has to be checked, but the handlers do nothing to protect themselves if it does.

I want to check the argument in setData before dfs is touched. Null gets an ArgumentNullException and any other type an ArgumentException, both naming d_FilmSettings as what is needed, and the second also giving the full name of the type that arrived. I keep the existing cast after the checks, since it can no longer fail there. Testing with the is operator rather than switching to a conversion that yields null keeps the two causes apart, and they deserve different messages: null probably means the caller has not created its settings, while a foreign type means the wrong object was handed over.

For the handlers, throwing a better exception would be the wrong answer, because the person who double-clicks is a user and cannot act on it. A short warning box is more useful. The three handlers need the same test, so I put it in one private method that returns whether settings are present and otherwise shows the message with the name of the quantity concerned. The comparison casts dfs to object, so it is a plain reference test. Each handler asks after clearing actColor, so an early return leaves no stale color behind.

Two inputs show the difference in setData. With null, the present code sets dfs to null and throws NullReferenceException at dfs.AxisTmin; the new code throws ArgumentNullException for parameter o, and dfs is unchanged. With the string "abc", the present code throws InvalidCastException; the new code throws ArgumentException, whose text says that a System.String was given. For a double-click with no settings, index 3 in the temperature table goes from an exception to the warning, and index 0 goes from silence to the same warning. I accept that second change, because an empty form is worth explaining whichever row is hit.

The one compatibility point is the exception type. Code that catches InvalidCastException or NullReferenceException around setData would no longer match. That is probably nobody, since both signal a programming mistake, but a search for such handlers is worthwhile. A valid d_FilmSettings passes both checks and reaches the same assignment and table filling as today.

A test should pin down both exception types and the parameter name, and check that the wrong-type message contains the actual type name; the framework may append the parameter name, so an exact comparison would be brittle. The most valuable case loads valid settings, calls setData with null, catches the error, and confirms that the first object is still the one in use. The warning box is modal, so that path is best checked by hand.

@@ -4,7 +4,8 @@
  * object that every double-click handler reads. Each table gets five rows: axis minimum, maximum
  * and step, then two color entries. Double-clicking a color row puts that color into the shared
  * actColor field. editColor then shows a color dialog and writes an accepted choice back into the
- * settings object.
+ * settings object. setData refuses anything that is not a d_FilmSettings object and then keeps the
+ * settings it had. A double-click while no settings are stored only shows a message.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -44,6 +45,19 @@
 
         public override void setData(object o)
         {
+            // Checked before dfs is touched, so a rejected object leaves the form with the settings
+            // it already had.
+            if (o == null)
+            {
+                throw new System.ArgumentNullException("o",
+                    "The film settings form needs a d_FilmSettings object, but setData was given null.");
+            }
+            if (!(o is d_FilmSettings))
+            {
+                throw new System.ArgumentException(
+                    "The film settings form needs a d_FilmSettings object, but setData was given a "
+                    + o.GetType().FullName + ".", "o");
+            }
             dfs = (d_FilmSettings)o;
 
             editTable_Temperature.setData_ObjectArray(new object[,] 
@@ -65,9 +79,25 @@
                 {dfs.ColorWCtrace.Name_()               , dfs.ColorWCtrace }} );
         }
 
+        /// <summary>
+        /// Returns true if setData has stored a settings object. Otherwise tells the user why no
+        /// color can be edited and returns false.
+        /// </summary>
+        /// <param name="quantity">Quantity of the clicked table, named in the message.</param>
+        private bool checkSettingsLoaded(string quantity)
+        {
+            if ((object)dfs != null) return true;
+
+            MessageBox.Show(this,
+                "No film settings are loaded, so the colors for " + quantity + " cannot be edited.",
+                "Film settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
         private void editTable_RH_onDoubleMouseClick(int indexData, object oData, int col)
         {
             actColor = null;
+            if (!checkSettingsLoaded("relative humidity")) return;
             // Row indices follow setData's order. A double-click on row 3 edits ColorRH, on row 4
             // ColorRHtrace, and on rows 0 to 2 leaves actColor null, so editColor does nothing.
             if (indexData == 3) actColor = dfs.ColorRH;
@@ -97,6 +127,7 @@
         private void editTable_Temperature_onDoubleMouseClick(int indexData, object oData, int col)
         {
             actColor = null;
+            if (!checkSettingsLoaded("temperature")) return;
             if (indexData == 3) actColor = dfs.ColorT;
             else if (indexData == 4) actColor = dfs.ColorTtrace;
             editColor();
@@ -105,6 +136,7 @@
         private void editTable_WC_onDoubleMouseClick(int indexData, object oData, int col)
         {
             actColor = null;
+            if (!checkSettingsLoaded("water content")) return;
             if (indexData == 3) actColor = dfs.ColorWC;
             else if (indexData == 4) actColor = dfs.ColorWCtrace;
             editColor();
